The line-height, text-align and text-indent values only understand one exact spelling of CSS. `text-align: Center` or `center !important` silently comes out as left, `end` does too, and `10 !important` as an indent is not treated as the plain number 10. `initial`, `unset` and `revert` are handed on as if they were lengths.

CSS allows all of these, and real HTML contains them. Letter case, surrounding white space and a trailing `!important` should make no difference, the general keywords should be recognised, and `start` and `end` should align as in left-to-right text. Plain spellings must convert as before.

The three value classes compare the incoming string as it stands. `TextAlign.ParseProperty` switches directly on `propertyValue`, and its own summary admits that matching is exact and case-sensitive, so "Center" becomes left. `LineHeight` and `TextIndent` compare against "inherit" exactly and otherwise decide by the last character of the raw string. CSS is looser than that: keywords and units are case-insensitive, white space around a value carries no meaning, and a declaration may end in `!important`.

The cost is highest for alignment, because the failure is silent. `HtmlProperties` builds a `TextAlign` from the value and writes its text as the text-align attribute, so a centred paragraph whose author typed a capital letter arrives in the output marked left. Nothing tells anyone that the value was not understood.

For the two numeric classes the weak point is the last character. With "10 !important" as an indent, that character is "t". It is neither a percent sign nor a digit, so the whole string, suffix included, reaches `new Length(propertyValue)`. What `Length` makes of that still has to be checked, but it is plainly not what it is meant to receive. "150% !important" likewise misses the percent branch.

The general keywords have the same problem. Only "inherit" is tested, so "initial", "unset" and "revert" end in a letter and fall through to `Length` too. None of them is a length, and the classes already have a suitable state for each: the `inherit` member, the `normal` line height, or a zero indent.

I want one place that evens out the spelling, used by all three classes before they look at the value. The alternative is to loosen each comparison separately, with case-insensitive equality here and a trim there. That does nothing for the last-character tests, and it would leave three versions of the `!important` handling to keep in step. Normalising first lets the existing branches stay as they are and simply see cleaner input.

The helper is a small internal static class, `StylingValue`. Its `Normalize` returns an empty string for null or empty input, trims, lowers the letters, and then removes the suffix. CSS permits space between the exclamation mark and the word, so I look for "important" at the end, trim what precedes it, and cut only if that then ends in "!". A value that merely ends in the word without the mark is left intact.

Lowering has to be culture-independent. Under a Turkish culture, an ordinary `ToLower` turns the capital I of "INHERIT" into a dotless letter and the keyword would no longer match. `ToLowerInvariant` avoids that, and the suffix comparison is ordinal for the same reason. `Length` now receives "12px" where it used to get "12PX", which is the ordinary spelling of the unit and so should be safe for it.

Taking "Center" through both versions: today it matches no case and the result is left, as the summary says. Afterwards it becomes "center" before the switch and reaches the existing centre case. " CENTER ! important " ends up in the same place. The value "center" itself, which `HtmlPartIterator` passes when it builds a `TextAlign`, normalises to itself, so that caller sees no difference.

Taking "10 !important" as a text-indent: today the final "t" sends all of it to `Length`. Afterwards the string is "10", its last character is a digit, and `Double.Parse` gives a value of 10. A cleaned value follows exactly the path of its plain spelling, including any parse failure the plain spelling would cause. I am not changing how numbers themselves are read.

For line-height and text-indent I treat "unset" and "revert" like "inherit". Both properties are inherited, so "unset" means the parent's value by definition, and "revert" normally comes to the same thing because browsers' built-in styles rarely set either one. "initial" is different: it asks for the default. In `LineHeight` that is `normal`, and in `TextIndent` it is a `lengthUnit` of 0. These tests have to sit before the branch that builds a `Length`, next to the present "inherit" test.

For alignment I add "start" and "end". "start" already ends up as left through the default case, but naming it makes the intent explicit. "end" is the one whose result changes, from left to right. Strictly, both depend on the text direction, which this class does not receive, so I assume left-to-right and say so in the summary. Right-to-left support would need the direction passed in, and that is a separate matter. "inherit" and the other general keywords keep giving left, since `TextAlign` has no inherited state here to set.

White space alone deserves a thought. Today a string of blanks is not empty, so it passes the `IsNullOrEmpty` check and goes on to the later tests. Once normalised it is empty, and both numeric classes stop at that check with their defaults. That is why the normalising step goes before the check and not after it. Null still stops there as well, because it becomes an empty string.

The descriptive text has to follow. The opening comment says each constructor sorts the raw string, which stops being true, and the summary above `ParseProperty` describes the very case-sensitivity I am removing. The rule that line-height and text-indent give text only for a non-zero absolute length still holds, so a recognised keyword gives no text for either of them. No public name or signature changes.

Tests should pin the spelling variants against their plain forms: "Center", " center " and "center!important" all give center, "end" gives right, "start" and "inherit" give left. For text-indent, "10 !important" must give value 10 and "25% !important" percent 25. "INHERIT", "unset" and "revert" must give the inherit type in both numeric classes, and "initial" must give normal line height and a zero indent. A case such as "important" on its own, with no exclamation mark, is worth checking directly on `Normalize`, as is "!important" alone, which should come back empty.

@@ -1,13 +1,73 @@
 /*
  * Turns CSS line-height, text-align and text-indent values into small objects whose ToString gives
- * the text that HtmlProperties.WriteAttributesImpl writes as XML attributes. Each constructor
- * sorts the raw string by keywords and its last character. Line-height and text-indent give text
- * only for a non-zero absolute length, while text-align always gives its enum name.
+ * the text that HtmlProperties.WriteAttributesImpl writes as XML attributes. Each value first goes
+ * through StylingValue, which evens out letter case, white space and "!important". It is then
+ * sorted by keywords and, for line-height and text-indent, by its last character. Line-height and
+ * text-indent give text only for a non-zero absolute length, while text-align always gives its
+ * enum name.
  */
 using System;
 
 namespace RallaRen
 {
+	/// <summary>
+	/// Brings a CSS value into the one spelling that the classes below compare against, and
+	/// recognises the keywords that CSS allows for every property.
+	/// </summary>
+	internal static class StylingValue
+	{
+		private const string ImportantKeyword = "important";
+
+		/// <summary>
+		/// Drops surrounding white space and a trailing "!important" and lowers all letters, since
+		/// CSS keywords and units are case-insensitive. " Center ! IMPORTANT" becomes "center".
+		/// Null gives an empty string.
+		/// </summary>
+		public static string Normalize(string propertyValue)
+		{
+			if (string.IsNullOrEmpty(propertyValue))
+				return "";
+
+			// The invariant culture keeps "INHERIT" from getting a dotless i under Turkish settings.
+			string text = propertyValue.Trim().ToLowerInvariant();
+			if (text.EndsWith(ImportantKeyword, StringComparison.Ordinal))
+			{
+				// CSS allows white space between the exclamation mark and the word.
+				string rest = text.Substring(0, text.Length - ImportantKeyword.Length).TrimEnd();
+				if (rest.Length > 0 && rest[rest.Length - 1] == '!')
+					text = rest.Substring(0, rest.Length - 1).TrimEnd();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// True for the keywords that take the value from the parent. This fits line-height and
+		/// text-indent, which are inherited properties, so "unset" and "revert" mean the same as
+		/// "inherit" for them. Expects a value from Normalize.
+		/// </summary>
+		public static bool IsInherited(string normalizedValue)
+		{
+			switch (normalizedValue)
+			{
+				case "inherit":
+				case "unset":
+				case "revert":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the keyword that asks for the default of the property. Expects a value from
+		/// Normalize.
+		/// </summary>
+		public static bool IsInitial(string normalizedValue)
+		{
+			return normalizedValue == "initial";
+		}
+	}
+
 	internal class LineHeight
 	{
 		public const string Name = "line-height";
@@ -24,6 +84,8 @@
 		{
 			this.value = 0;
 			this.valueType = LineHeightType.normal;
+			// Done before the empty check, so that a value of only white space counts as empty.
+			propertyValue = StylingValue.Normalize(propertyValue);
 			if (string.IsNullOrEmpty(propertyValue))
 			{
 				this.valueType = LineHeightType.normal;
@@ -40,9 +102,14 @@
 				this.valueType = LineHeightType.percent;
 				this.value = Double.Parse(propertyValue.Substring(0, propertyValue.Length - 1));
 			}
-			else if (propertyValue == "inherit")
+			else if (StylingValue.IsInherited(propertyValue))
 			{
 				valueType = LineHeightType.inherit;
+			}
+			else if (StylingValue.IsInitial(propertyValue))
+			{
+				// The default line height is "normal".
+				valueType = LineHeightType.normal;
 			}
 			else if (!Char.IsDigit(propertyValue[propertyValue.Length - 1]))
 			{
@@ -98,16 +165,20 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive, so "inherit" or "Center" becomes left.
+		/// Letter case, surrounding white space and "!important" are ignored, so "Center" becomes
+		/// center. The text direction is not known here, so "start" and "end" are read as in
+		/// left-to-right text. Anything else, such as "inherit", becomes left.
 		/// </summary>
 		public void ParseProperty(string propertyValue)
 		{
-			switch (propertyValue)
+			switch (StylingValue.Normalize(propertyValue))
 			{
 				case "left":
+				case "start":
 					this.textAlign = TextAlignValues.left;
 					break;
 				case "right":
+				case "end":
 					this.textAlign = TextAlignValues.right;
 					break;
 				case "center":
@@ -139,6 +210,8 @@
 		{
 			this.value = 0;
 			valueType = TextIndentValues.lengthUnit;
+			// Done before the empty check, so that a value of only white space counts as empty.
+			propertyValue = StylingValue.Normalize(propertyValue);
 			if (string.IsNullOrEmpty(propertyValue))
 			{
 				this.valueType = TextIndentValues.lengthUnit;
@@ -151,9 +224,14 @@
 				this.valueType = TextIndentValues.percent;
 				this.value = Double.Parse(propertyValue.Substring(0, propertyValue.Length - 1));
 			}
-			else if (propertyValue == "inherit")
+			else if (StylingValue.IsInherited(propertyValue))
 			{
 				this.valueType = TextIndentValues.inherit;
+			}
+			else if (StylingValue.IsInitial(propertyValue))
+			{
+				// The default indent is a length of 0.
+				this.valueType = TextIndentValues.lengthUnit;
 			}
 			else if (Char.IsDigit(propertyValue[propertyValue.Length - 1]))
 				value = Double.Parse(propertyValue);
